Finding out what the open tabs of a work item have to save takes several steps. For each tab, the caller has to bring in the widget values, ask separately for attributes, links and approvals, check each answer and join the pieces by hand. If two tabs changed the same attribute to different values, nothing in the tab contract reports it, and one value can be lost silently.

We want one request, for a single tab or for several, that returns everything to save and names the attributes on which tabs disagree. Existing tabs and callers must keep working unchanged.

IWorkItemEditorTab promises in its summary that a tab collects the changed values, links and approvals to save, but the contract spreads that over four members. FetchSaveDataFromWidgets brings the widget values into the tab. GetSaveAttributeData, GetSaveLinkData and GetSaveApprovalData each return a bool and hand their part out through an out parameter. Nothing in the declarations says that the fetch comes first or what the bool means, and no member gives the whole answer.

The cause is the shape of the contract rather than a bug in any one tab. Every caller that saves has to know the order, declare three out variables, test three results and invent its own way to join several tabs. Forgetting the fetch is probably the worst slip, because the getters would then most likely answer from whatever the tab held before, and the user's last change would be missing without any error.

The second gap only appears with more than one tab. An attribute can plausibly be shown on the overview and again on a custom tab. Each tab hands out its own dictionary, so a caller that joins them by key keeps one value and drops the other. The present members offer no place to notice that, since each of them knows only its own tab.

The obvious move is a new member on IWorkItemEditorTab, and I decide against it. CustomTab and HistoryTab each carry their own versions of these members, so a new one would have to be written in both before anything compiled, and both bodies would be the same four calls. The file already answers this kind of need for widgets with an extension class, WorkItemEditorWidgetExtensions, so I follow that pattern: WorkItemEditorTabExtensions gets CollectSaveData for one tab and for a sequence of tabs. It uses only members that every tab already has, so no implementer changes.

The result needs a type of its own, because three out parameters plus a list of disagreements would only rebuild the present awkwardness. EditorTabSaveData holds Attributes as a dictionary, Links and Approvals as lists, ConflictingAttributes as a list, and HasChanges as the quick answer. I keep Dictionary and List rather than read-only wrappers, because the getters already deal in a dictionary and string arrays; a caller can pass Attributes on directly and turn a list into an array with ToArray. The collections are created fresh for each request and filled by copying, so a tab that goes on recording changes does not alter a result already handed out.

Take an overview tab whose getter gives priority = high and reports no links, and a custom tab that gives priority = low, owner = anna and one link, related:12. Under the present contract a caller receives two dictionaries and one array and has to join them itself. Assigning by key leaves priority = low and owner = anna, with no trace of high. With CollectSaveData over the two tabs in that order, Attributes holds the same priority = low and owner = anna, Links holds related:12, Approvals is empty if neither tab reports any, and ConflictingAttributes contains priority. The later tab still wins, but the loss is now visible.

If both tabs give priority = high, the comparison finds equal values and ConflictingAttributes stays empty, since nothing is lost. With three tabs giving high, low and high, the final value is high again, yet priority is still listed, and only once because of the Contains check. I think that is right: one tab did hold a different value, and the user may want to know. Raising an exception instead would be too strong, because collecting is a question, and whether a disagreement should stop a save is for the caller to decide.

The bool of the getters needs care. I read true as meaning that the out value holds something to save, which fits how the edit view controller branches on GetSaveApprovalData before going further. I write that meaning into the comments, and it still has to be checked against the tab implementations. AddTab takes a part only when the getter returns true and the out value is not null, so a tab that says false while handing out an empty or stale array adds nothing, and a careless true with null does not break the collection.

Links and approvals are simply appended in tab order. They are opaque strings at this level, so I cannot tell whether two equal entries are one link reported twice or two deliberate operations, and dropping one would be a guess. The comment on the type says that they come in the order of the tabs, and a caller that knows the format can reduce them afterwards. Hidden tabs get no special treatment either: the controller already asks IsHideTabTrue for its own purposes, so the choice of which tabs to pass stays with it.

Timing matters as well. CleanUp on a widget lets go of its tab, so after that the widget has nobody to hand its changed value to. Collecting must therefore happen before detaching, and I say so in the CleanUp comment. UpdateSaveDataInEditorTab gets a short comment too, because it is the step by which a widget's value reaches the tab and so becomes part of the collected data. Neither comment changes what those members do.

For existing code nothing moves. The signatures in IWorkItemEditorTab and IWorkItemEditorWidget stay as they are, and the new types sit beside them in the tabcontrols namespace. One effect a caller should know is that CollectSaveData really calls FetchSaveDataFromWidgets, so asking for HasChanges through it is not a passive peek; it does the same fetch that a save does. The summary of the extension method states this.

A test can use a small fake tab that records its calls. It should pin down that the fetch happens before any getter, that a false result contributes nothing even with a filled out value, and that empty parts come back as empty collections rather than null. It should cover the disagreement cases above, including equal values and the attribute listed once across three tabs. It should also change the fake's dictionary after collecting and check that the result keeps its values, and pass an empty sequence and expect HasChanges to be false.

@@ -11,15 +11,20 @@
     /// <summary>
     /// A tab of the work item editor: it lays out the widgets of its presentation, shows the
     /// values of the editor data, and collects the changed values, links and approvals to save.
+    /// <see cref="WorkItemEditorTabExtensions"/> gives all that tabs have to save in one call.
     /// </summary>
     public interface IWorkItemEditorTab
     {
         void InitializeTab(OpenWorkItemEditorData data);
         void UpdateTabContents(OpenWorkItemEditorData data);
         void UpdatePresentationContents(EditorTabPresentationAttribute tabPresentationAttribute);
+        /// <summary>Brings the widget values into the tab; comes before the GetSave methods.</summary>
         void FetchSaveDataFromWidgets();
+        /// <summary>True if returnData holds changed attribute values to save.</summary>
         bool GetSaveAttributeData(out Dictionary<string, string> returnData);
+        /// <summary>True if returnData holds changed links to save.</summary>
         bool GetSaveLinkData(out string[] returnData);
+        /// <summary>True if returnData holds changed approvals to save.</summary>
         bool GetSaveApprovalData(out string[] returnData);
         void SetPageDirty(EventArgs e);
         void UpdateSaveAttributeData(string key, string value);
@@ -41,6 +46,71 @@
         void UpdateMandatoryFieldIndicator(string[] attributeIdentifiers);
     }
 
+    /// <summary>
+    /// All that one or several tabs have to save, copied when it was collected. Links and
+    /// approvals come in the order of the tabs; a part with nothing to save is empty.
+    /// </summary>
+    public sealed class EditorTabSaveData
+    {
+        internal EditorTabSaveData()
+        {
+            Attributes = new Dictionary<string, string>();
+            Links = new List<string>();
+            Approvals = new List<string>();
+            ConflictingAttributes = new List<string>();
+        }
+
+        /// <summary>The changed values by attribute; the value of the last tab wins.</summary>
+        public Dictionary<string, string> Attributes { get; private set; }
+        public List<string> Links { get; private set; }
+        public List<string> Approvals { get; private set; }
+
+        /// <summary>The attributes to which the tabs gave different values.</summary>
+        public List<string> ConflictingAttributes { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Attributes.Count > 0 || Links.Count > 0 || Approvals.Count > 0; }
+        }
+
+        internal void AddTab(IWorkItemEditorTab tab)
+        {
+            tab.FetchSaveDataFromWidgets();
+
+            Dictionary<string, string> changedAttributes;
+            if (tab.GetSaveAttributeData(out changedAttributes) && changedAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> changed in changedAttributes)
+                {
+                    AddAttribute(changed.Key, changed.Value);
+                }
+            }
+
+            string[] changedLinks;
+            if (tab.GetSaveLinkData(out changedLinks) && changedLinks != null)
+            {
+                Links.AddRange(changedLinks);
+            }
+
+            string[] changedApprovals;
+            if (tab.GetSaveApprovalData(out changedApprovals) && changedApprovals != null)
+            {
+                Approvals.AddRange(changedApprovals);
+            }
+        }
+
+        private void AddAttribute(string key, string value)
+        {
+            string earlierValue;
+            if (Attributes.TryGetValue(key, out earlierValue) && earlierValue != value
+                && !ConflictingAttributes.Contains(key))
+            {
+                ConflictingAttributes.Add(key);
+            }
+            Attributes[key] = value;
+        }
+    }
+
     /// <summary>The overview tab: the built-in overview layout of sections left and right.</summary>
     public class OverViewTab : CustomTab
     {
@@ -70,6 +140,26 @@
     {
         public CustomHTab(OpenWorkItemEditViewController controller, string tabLabel) : base(controller, tabLabel)
         {
+        }
+    }
+
+    public static class WorkItemEditorTabExtensions
+    {
+        /// <summary>Fetches the widget values of the tab and gives all it has to save.</summary>
+        public static EditorTabSaveData CollectSaveData(this IWorkItemEditorTab tab)
+        {
+            return CollectSaveData(new IWorkItemEditorTab[] { tab });
+        }
+
+        /// <summary>Fetches the widget values of the tabs and joins all they have to save.</summary>
+        public static EditorTabSaveData CollectSaveData(this IEnumerable<IWorkItemEditorTab> tabs)
+        {
+            EditorTabSaveData saveData = new EditorTabSaveData();
+            foreach (IWorkItemEditorTab tab in tabs)
+            {
+                saveData.AddTab(tab);
+            }
+            return saveData;
         }
     }
 }
@@ -97,6 +187,7 @@
         void SetWidgetDataContext(object context);
         void SetWidgetCurrentValue(object context);
         void SetWidgetModifiedValue(object context);
+        /// <summary>Hands the changed value to EditorTab, which collects it for saving.</summary>
         void UpdateSaveDataInEditorTab();
     }
 
@@ -104,6 +195,7 @@
     {
         /// <summary>
         /// Detaches a widget whose tab closes: it lets go of its tab and of the values it shows.
+        /// Collect the save data of the tab first: a detached widget has no tab to hand its value to.
         /// </summary>
         public static void CleanUp(this IWorkItemEditorWidget widget)
         {
